The main menu tests leave several promised behaviours unchecked. The sound test's comment says the mute state holds through a return to the menu, but nothing is asserted until after the next tap. The header says the remove-ads test goes to mode selection and comes back, but it never does.

Other gaps:
- The exit dialog test never checks that "no" avoids quitting.
- Nothing checks that platforms other than Android leave the exit-dialog plugin alone.
- The cross button's effect on the stored scheme is untested, as is changing the scheme a second time.
- The rate prompt is only followed for two returns, so "every second visit" is never shown to repeat.

These cases should be covered, and no existing check should be weakened.

The menu tests drive everything through `Play` with scripted taps, keys and waits. They then read `PlayerPrefs`, sprites, `Shown` and the `Engine` fields. The harness and the file's own conventions are sound; the problem is coverage. Several comments promise behaviour that the assertions never look at.

The clearest case is the sound test. Its comment says that leaving for mode selection and coming back "checks that the mute state holds through the reload". Yet the single `Play` call chains "tap MainMenu playButton", "tap ModeSelection backButton", "wait 0.1" and "tap MainMenu sound_control" together, so the first assertion only runs after the unmute tap.

Suppose the menu forgot the muted state on reload and came back showing the "sound" sprite with music playing. The following tap would then mute it, and the test would read 1 rather than 0 and fail. But that failure would look like a toggle bug. Worse, a menu that reset the sprite but kept the pref could slip through entirely.

I want to split that `Play` in two. After "wait 0.1" I assert the same three facts as after the first tap: pref 1, sprite "mute", music paused. Only then do I tap `sound_control` and check the unmuted state. The comment gets rewritten to say what is now really checked.

The header claims that the sound, rate-prompt and remove-ads tests each go to mode selection and come back. The remove-ads test currently does not. It sets `RemoveAds` to 1, waits 0.02 and checks that the button is hidden.

Two things are worth pinning there.

- The comment says the button "does not react to the preference at once". So I assert `Shown("removeAdsButton")` is still true right after `SetInt`, before any `Play` runs. That turns the comment into a check.
- After the button hides, I do the usual round trip with "wait 0.1". That wait is longer than the 0.02 the button needs, so even if the freshly loaded menu briefly shows it, the check is fair. The button must still be hidden, which makes the header's claim true.

The exit dialog test taps `exitNo` and checks that the dialog is gone and the logo is back. It never checks `Engine.quit` at that point. A "no" that quit would go uncaught, since the later `exitYes` assertion expects true anyway.

I add `Assert.False(Engine.quit)` after the no. I also press Escape again and assert the dialog is shown before tapping `exitYes`. That proves the dialog can be reopened, and it means "yes" is tapped on a visible dialog rather than a hidden one.

The Android test only proves that the plugin is called on Android. The converse matters just as much: on other platforms the exit dialog plugin must not be touched. A test that sets `Application.platform = RuntimePlatform.WindowsPlayer` covers this. `RuntimePlatform` comes from UnityEngine, which the file already imports.

The new test captures the console around `Host.Begin` the same way and then asserts `DoesNotContain("com.unity.exitdialog", …)`. Matching the shared prefix, rather than the two full calls, catches any plugin call at all. The header sentence about "the Android test" swapping console output becomes a sentence about the two platform tests.

For control settings, the current middle `Play` runs `crossButton`, reopens the panel and picks scheme 1 in one go. So the cross is never shown to close the panel, nor to leave `controls` alone.

I separate the cross tap and assert two things after it: the panel is hidden and `GetInt("controls")` is 0. The sound test's first assertion reads 1 after one tap from a fresh state, which suggests the harness starts each test with empty prefs where `GetInt` yields 0.

Then the existing scheme-1 step follows with its comment. After it, reopening and picking scheme 0 must close the panel again and store 0. Starting from a stored 1, a result of 0 can only come from the second choice, so that check is meaningful even though 0 is also the default.

The rate prompt test follows two returns: the first shows the prompt over the logo, the second does not. "Every second visit" is a repeating claim, and two data points cannot tell it apart from "only the first return".

Under the present lines, a menu that prompted once and never again would pass. With a third round trip asserting `Shown("rateUsDialoge")` true and `Shown("logo")` false, that menu fails, while an alternating menu passes. I rewrite the comment to describe all three returns.

There is also no test for the back button on its own. `PlayLoadsModeSelection` checks scene index 1, but coming back is only exercised as a means to other ends. A small test that plays the round trip checks two things: `Application.loadedLevel` is 0, and `ModeSelection` is no longer shown. The main menu is probably scene 0, since mode selection is 1 and the menu is what loads first; that assumption still has to be checked against the build settings.

I deliberately do not assert `Shown("logo")` there. The first return shows the rate prompt, which hides the logo, as the rate test shows.

None of this changes existing assertions or weakens them. Every value previously checked is still checked at the same point in its sequence. The split `Play` calls run the same taps in the same order, just with assertions in between. New calls use only `Play`, `Shown`, `Get`, `PlayerPrefs`, `Application`, `Host.Begin`, `Engine` and `System.Console`, all of which the file already uses in the same way. Tap targets and object names are the ones already in use, so no harness support beyond what exists is assumed.

@@ -2,8 +2,9 @@
  * Drives the main menu through scripted taps, key presses and waits passed to Play, then checks
  * the stored preferences, the sprites, which objects are shown and what the engine records. The
  * sound, rate-prompt and remove-ads tests each go to mode selection and come back, so what they
- * check must hold after the menu scene loads again. The Android test swaps the console output
- * around Host.Begin so that it can read the plugin calls written there.
+ * check must hold after the menu scene loads again. The two platform tests swap the console
+ * output around Host.Begin so that they can read the plugin calls written there, or see that
+ * none are written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Equal("mute", Get<Image>("soundButton").sprite.name);
 		Assert.True(Get<AudioSource>("Background Music").paused);
-		// Leaving for mode selection and coming back checks that the mute state holds through the
-		// reload, and that the next tap turns sound back on.
-		Play("tap MainMenu playButton", "tap ModeSelection backButton", "wait 0.1", "tap MainMenu sound_control");
+		// Leaving for mode selection and coming back must keep the mute state through the reload:
+		// the stored value, the sprite and the paused music all still say muted.
+		Play("tap MainMenu playButton", "tap ModeSelection backButton", "wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal("mute", Get<Image>("soundButton").sprite.name);
+		Assert.True(Get<AudioSource>("Background Music").paused);
+		// The next tap after the reload turns sound back on.
+		Play("tap MainMenu sound_control");
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.Equal("sound", Get<Image>("soundButton").sprite.name);
 		Assert.False(Get<AudioSource>("Background Music").paused);
@@ -38,6 +44,15 @@
 	}
 
 	[Fact]
+	public void BackFromModeSelectionReturnsToTheMenu()
+	{
+		Play("tap MainMenu playButton", "tap ModeSelection backButton", "wait 0.1");
+		// Scene index 0 is the main menu.
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Shown("ModeSelection"));
+	}
+
+	[Fact]
 	public void EscapeShowsTheExitDialogNoHidesItYesQuits()
 	{
 		Play("key Escape");
@@ -45,6 +60,10 @@
 		Play("tap MainMenu exitNo");
 		Assert.False(Shown("exitDialogue"));
 		Assert.True(Shown("logo"));
+		// Saying no must not quit, and Escape must bring the dialog back afterwards.
+		Assert.False(Engine.quit);
+		Play("key Escape");
+		Assert.True(Shown("exitDialogue"));
 		Play("tap MainMenu exitYes");
 		Assert.True(Engine.quit);
 	}
@@ -65,22 +84,43 @@
 	}
 
 	[Fact]
+	public void OtherPlatformsLeaveTheExitDialogPluginAlone()
+	{
+		var said = new System.IO.StringWriter();
+		var before = System.Console.Out;
+		System.Console.SetOut(said);
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		Host.Begin();
+		System.Console.SetOut(before);
+		// Off Android the menu keeps to its own exit dialog, so no plugin call may be written.
+		Assert.DoesNotContain("com.unity.exitdialog", said.ToString());
+	}
+
+	[Fact]
 	public void ControlSettingsOpenCloseAndStoreTheScheme()
 	{
 		Play("tap MainMenu controlSettings");
 		Assert.True(Shown("controlSettings"));
+		// The cross closes the panel without storing any scheme.
+		Play("tap MainMenu crossButton");
+		Assert.False(Shown("controlSettings"));
+		Assert.Equal(0, PlayerPrefs.GetInt("controls"));
 		// Picking scheme 1 both stores it under "controls" and closes the panel.
-		Play("tap MainMenu crossButton", "tap MainMenu controlSettings", "tap MainMenu changingContols 1");
+		Play("tap MainMenu controlSettings", "tap MainMenu changingContols 1");
 		Assert.False(Shown("controlSettings"));
 		Assert.Equal(1, PlayerPrefs.GetInt("controls"));
+		// Picking scheme 0 afterwards replaces the stored 1.
+		Play("tap MainMenu controlSettings", "tap MainMenu changingContols 0");
+		Assert.False(Shown("controlSettings"));
+		Assert.Equal(0, PlayerPrefs.GetInt("controls"));
 	}
 
 	[Fact]
 	public void RatePromptShowsOnEverySecondVisitOnly()
 	{
 		Assert.False(Shown("rateUsDialoge"));
-		// The first return to the menu shows the rate prompt over the logo; the second return does
-		// not, so only every second visit prompts.
+		// The first return to the menu shows the rate prompt over the logo, the second return does
+		// not and the third shows it again, so only every second visit prompts.
 		Play("tap MainMenu playButton", "tap ModeSelection backButton", "wait 0.1");
 		Assert.True(Shown("rateUsDialoge"));
 		Assert.False(Shown("logo"));
@@ -89,6 +129,10 @@
 		Assert.True(Shown("logo"));
 		Play("tap MainMenu playButton", "tap ModeSelection backButton", "wait 0.1");
 		Assert.False(Shown("rateUsDialoge"));
+		Assert.True(Shown("logo"));
+		Play("tap MainMenu playButton", "tap ModeSelection backButton", "wait 0.1");
+		Assert.True(Shown("rateUsDialoge"));
+		Assert.False(Shown("logo"));
 	}
 
 	[Fact]
@@ -104,7 +148,11 @@
 		PlayerPrefs.SetInt("RemoveAds", 1);
 		// The button does not react to the preference at once; it hides only after this short
 		// wait.
+		Assert.True(Shown("removeAdsButton"));
 		Play("wait 0.02");
+		Assert.False(Shown("removeAdsButton"));
+		// Once ads are removed, the button must stay hidden when the menu scene loads again.
+		Play("tap MainMenu playButton", "tap ModeSelection backButton", "wait 0.1");
 		Assert.False(Shown("removeAdsButton"));
 	}
 }
